The margin boxes in the print margin control have a fixed upper limit of 999 whatever unit is shown and whatever the page is. Setting margins that convert to more than 999 throws, which happens for ordinary margins shown in hundredths of a millimetre. Nothing stops the left and right, or top and bottom, margins from adding up to more than the page. Margins passed in also come back slightly changed after a round trip through the boxes. The boxes should accept exactly what fits on the current page and orientation, and loading values should neither throw nor alter them.

The control keeps margins in hundredths of an inch in m_PageMargins. It shows them in four NumericUpDown boxes, converted to m_UnitForShow. RefreshUnit converts the stored margins with PrinterUnitConvert and assigns the four results straight to the boxes' Value properties. The designer code gives every box a Maximum of 999, and nothing else ever changes that bound. The comment in RefreshUnit already admits that a value outside the range makes the assignment throw.

That limit is easy to hit. With the unit set to HundredthsOfAMillimeter, a one-inch margin of 100 converts to 2540, and assigning 2540 to nudLeft.Value throws ArgumentOutOfRangeException out of the PageMargins or ShowUnit setter. Even in Display units, a margin of 1200 throws. Meanwhile 999 is not a real limit for the page either. For a portrait page of 850 by 1100, a left margin of 800 and a right margin of 800 are both accepted, and the preview draws the right line to the left of the left one.

A second problem sits in the way the boxes are filled. Each assignment in RefreshUnit that changes a box raises ValueChanged, and nud_ValueChanged rebuilds m_PageMargins from all four boxes. When the first box changes, the other three still hold their old values, and after a ShowUnit change they hold them in the old unit. So for a moment m_PageMargins is a mix of old and new numbers read in the wrong unit. Once all four boxes are written it settles, but only as a round trip through the shown unit. The getter then returns a new instance built from rounded values instead of what the caller set.

I want the boxes bounded by the page in the shown unit, with opposite margins never overlapping. Filling the boxes from code must not feed back into m_PageMargins. Simply raising the designer's Maximum to some bigger constant would stop the exception, but it still would not relate to the page, and the right constant differs per unit. Clamping only inside RefreshPreview would hide the overlap in the drawing while the boxes and PageMargins kept reporting impossible values. The bound has to live on the boxes themselves, because the NumericUpDown then refuses or trims user input by itself.

So I introduce a flag, m_Updating. While it is set, nud_ValueChanged returns at once. RefreshUnit sets it around its four assignments. Before each assignment it raises that box's Maximum with Math.Max to at least the incoming value, so the assignment can no longer throw. After the flag is cleared it calls a new ApplyLimits method. The body that turns the boxes back into m_PageMargins moves into a small StoreBoxValues method. Both nud_ValueChanged and ApplyLimits need it, and its conversion from m_UnitForShow to Display stays exactly as it is.

ApplyLimits does nothing while the page width or height is zero, the same condition RefreshPreview uses. Then the boxes keep whatever limits they have, so margins set before the page size is known are taken as given. With a page, it picks width and height by m_Landscape the same way RefreshPreview does. It converts them with the int overload of PrinterUnitConvert.Convert into the shown unit. Then it trims: left to the width, right to the width minus the left, and top and bottom the same way against the height. Under the flag it first sets every Maximum to the full extent, then assigns the trimmed values, and finally sets each Maximum to the extent minus the opposite box. Setting the full extent first matters. Lowering a NumericUpDown Maximum below Minimum also lowers Minimum, and an intermediate like width minus an untrimmed right margin could be negative. The trimmed values never produce a negative bound, because right is at most the width minus the left.

If anything was trimmed, ApplyLimits calls StoreBoxValues and RefreshPreview, so PageMargins reports what the boxes show and the picture matches. If nothing was trimmed, m_PageMargins is left alone. Margins that fit now keep the exact instance the caller set, and the round trip disappears.

The setters change to match. PageSize and Landscape call ApplyLimits before RefreshPreview, because both change the extent the margins must fit in. Turning an 850 by 1100 page to landscape makes the usable height 850, so top and bottom margins of 500 each become 500 and 350, and 350 is stored. The PageMargins setter now calls RefreshUnit before RefreshPreview, so any trimming happens before the picture is drawn. ShowUnit still calls only RefreshUnit, but its comment can no longer promise the preview stays untouched, since a trim redraws it. nud_ValueChanged, when not suppressed, stores the boxes, calls ApplyLimits so the opposite box's Maximum follows the new value, and redraws as before. On that path nothing is ever trimmed. The edited box's Maximum already kept it within what the opposite box leaves free, so ApplyLimits only moves the bounds.

Here are concrete values for the main case, Display units and an 850 by 1100 portrait page with all margins 100. Today every box has Maximum 999. Afterwards nudLeft and nudRight each have Maximum 750, and nudTop and nudBottom each have 1000. If the user types 900 into the left box, NumericUpDown trims it to 750. Setting PageMargins to a left of 1200 and the rest 100 throws today. Afterwards the left becomes 850, the right becomes 0, and m_PageMargins is rebuilt from the boxes. Left wins over right because it is trimmed first. That is arbitrary but predictable, and the same holds for top over bottom.

Rounding in a metric unit deserves a look. With TenthsOfAMillimeter, 850 converts to 2159, while left and right margins of 425 each convert to 1080. Their sum of 2160 exceeds 2159, so the right box is trimmed to 1079. Converting 1079 back gives about 424.8, which rounds to 425. So the stored value is unchanged, and only the box shows one tenth of a millimetre less. I accept that small case rather than widen the bound by rounding.

The comments have to follow. The RefreshUnit comment about throwing above 999 is no longer true. The PageMargins setter comment describes the ValueChanged rebuild that the flag now prevents. The InitializeComponent summary says each box's Maximum is 999, which is now only the starting value. The PageSize comment says only the preview depends on the paper size, which is now wrong. The designer code itself stays as it is, so the initial 999 still applies before any page size arrives.

Some behaviour is visible to callers. Setting margins that used to throw is now accepted or trimmed to the page. Margins that overlap are trimmed when a page size is known. The PageMargins getter returns the caller's own instance when nothing had to be trimmed. I do not add a change event or alter the stored unit, so code that reads PageMargins in hundredths of an inch keeps working.

A test should pin down several things. Setting 100 on each side with HundredthsOfAMillimeter must not throw and must read back as 100. Setting PageMargins before PageSize must keep values above 999. Switching to landscape must trim the bottom as in the example above. After ShowUnit changes, PageMargins must return the same values. Typing past the bound must stop at the page extent minus the opposite margin.

@@ -70,6 +70,14 @@
 
         /// <summary>
 
+        /// Истина, пока значения полей заполняются из кода, а не пользователем.
+
+        /// </summary>
+
+        bool m_Updating;
+
+        /// <summary>
+
         /// Конструктор
 
         /// </summary>
@@ -97,8 +105,10 @@
 
                 m_PageSize = value;
 
-                // Only the preview depends on the paper size; the boxes show margins alone, so
-                // RefreshUnit is not needed here.
+                // The paper size bounds the boxes, so the limits are recomputed before the
+                // preview is drawn; the shown margins are only trimmed if they no longer fit.
+                ApplyLimits();
+
                 RefreshPreview();
 
             }
@@ -129,11 +139,43 @@
 
                 m_PageMargins = value;
 
+                // RefreshUnit writes the converted values into the boxes without rebuilding
+                // m_PageMargins from them, so the stored values stay as given unless they had to
+                // be trimmed to the page. The preview is drawn afterwards from the final values.
+                RefreshUnit();
+
                 RefreshPreview();
 
-                // The preview draws from the stored values first. Then RefreshUnit writes the
-                // converted values into the boxes, and each box that changes raises ValueChanged,
-                // which rebuilds m_PageMargins from the boxes and redraws again.
+            }
+
+            get
+
+            {
+
+                return m_PageMargins;
+
+            }
+
+        }
+
+        /// <summary>
+
+        /// Устанавливает наименование единиц измерения расстояния, в которых поля будут отображены для пользователя.
+
+        /// </summary>
+
+        public PrinterUnit ShowUnit
+
+        {
+
+            set
+
+            {
+
+                m_UnitForShow = value;
+
+                // A new unit changes only how the stored margins are shown, so the boxes are
+                // rewritten; the preview is redrawn only if rounding made a margin need trimming.
                 RefreshUnit();
 
             }
@@ -142,19 +184,19 @@
 
             {
 
-                return m_PageMargins;
-
-            }
-
-        }
-
-        /// <summary>
-
-        /// Устанавливает наименование единиц измерения расстояния, в которых поля будут отображены для пользователя.
-
-        /// </summary>
-
-        public PrinterUnit ShowUnit
+                return this.m_UnitForShow;
+
+            }
+
+        }
+
+        /// <summary>
+
+        /// Устанавливает, будут ли поля для печати отображены с учетом альбомной ориентации. Если значение равно false, то с учетом книжной.
+
+        /// </summary>
+
+        public bool Landscape
 
         {
 
@@ -162,42 +204,13 @@
 
             {
 
-                m_UnitForShow = value;
-
-                // A new unit changes only how the stored margins are shown, so the boxes are
-                // rewritten but the preview is left as it is.
-                RefreshUnit();
-
-            }
-
-            get
-
-            {
-
-                return this.m_UnitForShow;
-
-            }
-
-        }
-
-        /// <summary>
-
-        /// Устанавливает, будут ли поля для печати отображены с учетом альбомной ориентации. Если значение равно false, то с учетом книжной.
-
-        /// </summary>
-
-        public bool Landscape
-
-        {
-
-            set
-
-            {
-
                 m_Landscape = value;
 
-                // Orientation swaps the page's width and height in the preview; the margin values
-                // themselves are not swapped.
+                // Orientation swaps the page's width and height in the preview and in the limits
+                // of the boxes; the margin values themselves are not swapped, only trimmed if the
+                // shorter side no longer holds them.
+                ApplyLimits();
+
                 RefreshPreview();
 
             }
@@ -319,29 +332,145 @@
             // The Display unit is hundredths of an inch, the same unit m_PageMargins is kept in.
             Margins newusemargins = PrinterUnitConvert.Convert(m_PageMargins, PrinterUnit.Display, m_UnitForShow);
 
-            // A value outside a box's Minimum–Maximum range (Maximum is 999) makes the assignment
-            // throw.
-            nudLeft.Value   = newusemargins.Left;
-
-            nudTop.Value    = newusemargins.Top;
-
-            nudRight.Value  = newusemargins.Right;
-
-            nudBottom.Value = newusemargins.Bottom;
-
-        }
-
-        /// <summary>
-
-        /// Обработчки события NumericUpDown.
-
-        /// </summary>
-
-        /// <param name="sender">NumericUpDown.</param>
-
-        /// <param name="e">Параметры события.</param>
-
-        private void nud_ValueChanged(object sender, EventArgs e)
+            // While the boxes are filled one by one they hold a mix of old and new values, so
+            // nud_ValueChanged must not rebuild m_PageMargins from them. Each Maximum is raised
+            // first where needed, so a large value in a fine unit is taken instead of throwing;
+            // ApplyLimits then bounds the boxes by the page.
+            m_Updating = true;
+
+            try
+
+            {
+
+                nudLeft.Maximum   = Math.Max(nudLeft.Maximum, newusemargins.Left);
+
+                nudLeft.Value     = newusemargins.Left;
+
+                nudTop.Maximum    = Math.Max(nudTop.Maximum, newusemargins.Top);
+
+                nudTop.Value      = newusemargins.Top;
+
+                nudRight.Maximum  = Math.Max(nudRight.Maximum, newusemargins.Right);
+
+                nudRight.Value    = newusemargins.Right;
+
+                nudBottom.Maximum = Math.Max(nudBottom.Maximum, newusemargins.Bottom);
+
+                nudBottom.Value   = newusemargins.Bottom;
+
+            }
+
+            finally
+
+            {
+
+                m_Updating = false;
+
+            }
+
+            ApplyLimits();
+
+        }
+
+        /// <summary>
+
+        /// Ограничивает поля размером страницы в отображаемых единицах.
+
+        /// </summary>
+
+        private void ApplyLimits()
+
+        {
+
+            // Without a page size there is nothing to measure against, so the boxes keep their
+            // present limits.
+            if (m_PageSize.Width == 0 || m_PageSize.Height == 0)
+
+                return;
+
+            int pw = m_Landscape ? m_PageSize.Height : m_PageSize.Width;
+
+            int ph = m_Landscape ? m_PageSize.Width : m_PageSize.Height;
+
+            decimal width  = PrinterUnitConvert.Convert(pw, PrinterUnit.Display, m_UnitForShow);
+
+            decimal height = PrinterUnitConvert.Convert(ph, PrinterUnit.Display, m_UnitForShow);
+
+            // Left and top are trimmed to the page first, then right and bottom to what is left,
+            // so opposite margins never overlap.
+            decimal left   = Math.Min(nudLeft.Value, width);
+
+            decimal right  = Math.Min(nudRight.Value, width - left);
+
+            decimal top    = Math.Min(nudTop.Value, height);
+
+            decimal bottom = Math.Min(nudBottom.Value, height - top);
+
+            bool clamped = left != nudLeft.Value || right != nudRight.Value || top != nudTop.Value || bottom != nudBottom.Value;
+
+            m_Updating = true;
+
+            try
+
+            {
+
+                // Every Maximum is set to the full extent before the values are assigned, so no
+                // bound can drop below zero and no assignment can fall outside the range.
+                nudLeft.Maximum   = width;
+
+                nudRight.Maximum  = width;
+
+                nudTop.Maximum    = height;
+
+                nudBottom.Maximum = height;
+
+                nudLeft.Value     = left;
+
+                nudRight.Value    = right;
+
+                nudTop.Value      = top;
+
+                nudBottom.Value   = bottom;
+
+                // A margin may then grow only into the space the opposite one leaves free.
+                nudLeft.Maximum   = width - right;
+
+                nudRight.Maximum  = width - left;
+
+                nudTop.Maximum    = height - bottom;
+
+                nudBottom.Maximum = height - top;
+
+            }
+
+            finally
+
+            {
+
+                m_Updating = false;
+
+            }
+
+            if (clamped)
+
+            {
+
+                // Trimmed values are stored so that PageMargins returns what the boxes show.
+                StoreBoxValues();
+
+                RefreshPreview();
+
+            }
+
+        }
+
+        /// <summary>
+
+        /// Сохраняет значения полей, введенные в NumericUpDown, в 1/100 дюйма.
+
+        /// </summary>
+
+        private void StoreBoxValues()
 
         {
 
@@ -353,6 +482,33 @@
             // hundredths of an inch.
             this.m_PageMargins = PrinterUnitConvert.Convert(margins, this.m_UnitForShow, PrinterUnit.Display);
 
+        }
+
+        /// <summary>
+
+        /// Обработчки события NumericUpDown.
+
+        /// </summary>
+
+        /// <param name="sender">NumericUpDown.</param>
+
+        /// <param name="e">Параметры события.</param>
+
+        private void nud_ValueChanged(object sender, EventArgs e)
+
+        {
+
+            // Values written from code are already accounted for by whoever writes them.
+            if (m_Updating)
+
+                return;
+
+            StoreBoxValues();
+
+            // The opposite box's limit follows the new value; nothing is trimmed here, because
+            // the edited box was already bounded by what the opposite one leaves free.
+            ApplyLimits();
+
             RefreshPreview();
 
         }
@@ -383,7 +539,7 @@
 
         /// <summary>
         /// Positions and texts come from the resource file, all four boxes share nud_ValueChanged,
-        /// and each box's Maximum is 999.
+        /// and each box starts with a Maximum of 999 until RefreshUnit and ApplyLimits adjust it.
         /// </summary>
         private void InitializeComponent()
 
